The rotation animation can only spin in whole revolutions, always rests at a z angle of 0, and reports nothing when a turn finishes. A target whose starting z is not 0 jumps to 0 at the end of its first turn or on reset. Continuous looping drops the overshoot of the finishing frame, so the spin stutters once per revolution. I want designers to be able to set the size of a turn, such as 90° ticks. Each turn should continue from where the last one ended, a reset should go back to the starting angle, and listeners should be told when a turn completes.

Today Start captures the target's local euler angles into currAngle, and Update adds or subtracts the per-frame speed straight onto currAngle.z. When z reaches 360 or -360 it is set to 0. Next also writes 0 before it resumes, and StopRotate with reset writes 0. So "a turn" is hard-wired as reaching an absolute z of ±360, followed by a snap to an absolute 0. That only works when the target starts at 0.

Here is a concrete case. The target starts at z = 30, which Start copies into currAngle. With CW, z runs 30, 25, … down past -330 and only hits the -360 check after 390 degrees of travel. Then it snaps to 0, which leaves it 30° away from its starting pose, and every later turn runs from 0. The second case is a CCW continuous loop where a frame's speed works out to 7. At 357 the next frame makes 364, the branch sets z to 0, and the 4 degrees of overshoot are lost. The spin hitches a little on every revolution, and the existing comment says as much ("drops any overshoot").

The other gap is granularity. Loading spinners and step indicators often want fixed ticks, for example 90° with a pause between them. The component cannot express that, and no caller can hook the moment a turn ends except by polling.

I will stop storing progress in the absolute angle and split it into three values. startAngle is captured once in Start. restAngle is the z where the current turn began. turned is the signed number of degrees covered in this turn, with CCW positive and CW negative, matching the old add/subtract. Update always writes restAngle + turned into currAngle.z. A turn completes when |turned| reaches the turn size, and the new rest angle is restAngle plus that signed step, wrapped with Mathf.Repeat into 0..360 so it stays bounded across many turns.

I keep turned signed rather than as an unsigned distance because of negative speeds. The old ±360 check fired in either direction, so a negative m_Speed still completed turns by running the other way. A turned value that only grew positive would never complete with a negative speed. Using Mathf.Abs for the threshold and Mathf.Sign for the step keeps that behaviour.

The turn size is a new serialized float, defaulting to 360, so existing prefabs keep one-revolution turns. A zero or negative value would make every frame "complete", so a small property falls back to 360 for anything not positive. I considered clamping to 360 but decided against it, because 720 (two revolutions per turn) is a reasonable thing to ask for and Repeat handles it. The completion event is a serialized UnityEvent, which needs the UnityEngine.Events import. It fires once per Update in which at least one turn finished.

Looping splits cleanly. In the continuous case (m_Loop with no interval) I count the whole turns covered, which is normally one. A very long frame could cover more. I advance restAngle by that many steps and subtract them from turned, so the overshoot carries over. In the 364 example, restAngle becomes Repeat(0 + 360) = 0, turned becomes 4, and z is written as 4 instead of 0. In the stopping and pausing cases the turn lands exactly on its end: turned goes to 0, rotating goes false, and with m_Loop set Next is scheduled. Next no longer writes 0. It clears nextCoroutine, zeroes turned and writes restAngle, so a 90° ticker pauses at 90, 180, 270 and then 0 instead of jumping back. For the z = 30 target, a CW turn now ends after exactly 360 degrees at Repeat(30 - 360) = 30, with no jump.

StopRotate with reset now returns to startAngle rather than 0, and it clears turned and restAngle so the next StartRotate begins a fresh turn from the starting pose. StopRotate(false) leaves turned alone, so a later StartRotate finishes the interrupted turn instead of starting over. That is close to what the old code did, since currAngle kept its partial value. I also null nextCoroutine after stopping it, so later checks do not see a finished or cancelled handle as pending.

StartRotate needs one more fix. If it is called during a loop pause, the pending Next would fire later, force the angle to the rest angle and zero turned mid-spin. I cancel the pending coroutine there and clear the handle. During a pause turned is already 0 and z already equals restAngle, so resuming straight away is seamless.

Callers only use StartRotate, StopRotate(false) and StopRotate(), and those signatures stay the same. A fresh GameObject has z = 0, so startAngle is 0, and a reset still lands on 0 as before. For a default configuration the only differences are the carried overshoot and the event. The file's header comment and the Update comments describe the old snapping, so they have to be rewritten to match.

Tests should pin down the following. A non-looping CW turn from z = 30 ends at 30, not 0. A 90° turn size with no loop stops at 90 for CCW. A continuous loop keeps the remainder past the turn boundary. StopRotate() puts the target back at its starting angle. StopRotate(false) followed by StartRotate resumes the partial turn. StartRotate during a loop pause keeps spinning without a later snap. The completion event fires once per finished turn and not at all while a turn is in progress.

@@ -1,11 +1,14 @@
 /*
- * Spins a target transform around its local z axis one full turn at a time, optionally repeating
- * with a pause between turns. Start picks the target and captures its starting angles. Update
- * advances the angle while the rotating flag is set, and StartRotate, StopRotate and the delayed
- * Next coroutine switch that flag.
+ * Spins a target transform around its local z axis one turn at a time, where a turn is
+ * m_TurnAngle degrees (a full revolution by default), optionally repeating with a pause between
+ * turns. Each turn starts where the previous one ended, and m_OnTurnComplete fires whenever a
+ * turn finishes. Start picks the target and captures its starting angles, which a reset returns
+ * to. Update advances the angle while the rotating flag is set, and StartRotate, StopRotate and
+ * the delayed Next coroutine switch that flag.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace RenlaNia.UI
 {
@@ -28,15 +31,30 @@
         private bool m_RotateOnStart = false;
         [SerializeField]
         private Transform m_Target;
+        [SerializeField]
+        private float m_TurnAngle = 360f;
+        [SerializeField]
+        private UnityEvent m_OnTurnComplete = new UnityEvent();
 
         private bool rotating = false;
         private Vector3 currAngle = Vector3.zero;
         private Coroutine nextCoroutine;
+        // z angle captured in Start, where a reset puts the target back.
+        private float startAngle;
+        // z angle the current turn started from.
+        private float restAngle;
+        // Signed degrees covered so far in the current turn, CCW positive.
+        private float turned;
+
+        private float TurnAngle => m_TurnAngle > 0 ? m_TurnAngle : 360f;
 
         void Start()
         {
             if (m_Target == null) m_Target = transform;
             currAngle = m_Target.localEulerAngles;
+            startAngle = currAngle.z;
+            restAngle = startAngle;
+            turned = 0;
 
             if (m_RotateOnStart) StartRotate();
         }
@@ -44,7 +62,9 @@
         IEnumerator Next(float delay)
         {
             yield return new WaitForSeconds(delay);
-            currAngle.z = 0;
+            nextCoroutine = null;
+            turned = 0;
+            currAngle.z = restAngle;
             m_Target.transform.localEulerAngles = currAngle;
             rotating = true;
         }
@@ -54,32 +74,47 @@
             if (rotating)
             {
                 // m_Speed is degrees per frame at 60 fps, scaled by frame time: the default 5
-                // gives 300 degrees a second, a full turn in about 1.2 s. CCW adds to z, CW
-                // subtracts.
+                // gives 300 degrees a second, a full 360 degree turn in about 1.2 s. CCW adds to
+                // z, CW subtracts.
                 var speed = m_Speed * Time.deltaTime * 60;
-                currAngle.z = m_Orientation == Orientation.CCW ? currAngle.z + speed : currAngle.z - speed;
-                // At a full turn z snaps back to 0 and drops any overshoot; looping with no
-                // interval keeps spinning, while looping with an interval pauses and resumes
-                // through Next.
-                if (currAngle.z >= 360f || currAngle.z <= -360f)
+                turned += m_Orientation == Orientation.CCW ? speed : -speed;
+                // When a turn is covered the next one starts from where this one ended. Looping
+                // with no interval keeps spinning and carries any overshoot into the next turn,
+                // while stopping or pausing for an interval lands exactly on the turn's end and
+                // resumes through Next.
+                var turnAngle = TurnAngle;
+                if (Mathf.Abs(turned) >= turnAngle)
                 {
-                    currAngle.z = 0;
-                    if (!m_Loop)
+                    var step = Mathf.Sign(turned) * turnAngle;
+                    if (m_Loop && m_LoopInterval <= 0)
                     {
+                        var completed = Mathf.Floor(Mathf.Abs(turned) / turnAngle);
+                        restAngle = Mathf.Repeat(restAngle + step * completed, 360f);
+                        turned -= step * completed;
+                    }
+                    else
+                    {
+                        restAngle = Mathf.Repeat(restAngle + step, 360f);
+                        turned = 0;
                         rotating = false;
+                        if (m_Loop)
+                            nextCoroutine = StartCoroutine(Next(m_LoopInterval));
                     }
-                    else if (m_LoopInterval > 0)
-                    {
-                        rotating = false;
-                        nextCoroutine = StartCoroutine(Next(m_LoopInterval));
-                    }
+                    m_OnTurnComplete.Invoke();
                 }
+                currAngle.z = restAngle + turned;
                 m_Target.transform.localEulerAngles = currAngle;
             }
         }
 
         public void StartRotate()
         {
+            // Resuming during a loop pause cancels it, so it cannot snap the angle mid-spin later.
+            if (nextCoroutine != null)
+            {
+                StopCoroutine(nextCoroutine);
+                nextCoroutine = null;
+            }
             rotating = true;
         }
 
@@ -88,10 +123,15 @@
             rotating = false;
             // Cancels a pending loop pause so it cannot restart the spin after stopping.
             if (nextCoroutine != null)
+            {
                 StopCoroutine(nextCoroutine);
+                nextCoroutine = null;
+            }
             if (reset)
             {
-                currAngle.z = 0;
+                turned = 0;
+                restAngle = startAngle;
+                currAngle.z = startAngle;
                 m_Target.transform.localEulerAngles = currAngle;
             }
         }
